Gray output treats red, green and blue as equally bright. Pure green and pure blue at full strength both come out as 85, so blue text on a green ground disappears when a page is rendered to gray, and colored charts lose contrast.

Whoever creates the gray renderer should be able to ask for gray that follows perceived brightness, with green counting most and blue least. Single colors and pixel runs must agree on the result. White, black and neutral grays must keep their values, and alpha is untouched. Without that request, output stays exactly as it is today.

The color-to-gray step exists in two places, and both take the plain integer mean. UncheckBookmark computes (g + b + a) / 3 for a single color, and DisablePackage computes (r + g + b) / 3 for each pixel of a run before storing it in lineBuffer. Neither offers any other rule, and the constructor takes only the surface, so whoever creates a SymbolSite has no say in the matter.

The mean is cheap and predictable, but it ignores how differently the eye responds to the three primaries. Opaque green 0xFF00FF00 and opaque blue 0xFF0000FF both give 255 / 3, which is 85. Two colors that are plainly distinct on screen become one gray, and anything drawn in one over the other is lost. The same happens with yellow and cyan, which both land on 170.

I want a weighted sum as an alternative, with the weights 77, 150 and 29 for red, green and blue over 256. They are the familiar luma proportions in integer form. Because they add up to exactly 256, a neutral color with value v gives v * 256 >> 8, which is v again. White therefore stays 255, black stays 0, and every gray in between keeps its value without any special case. The largest possible sum is 65280, so int arithmetic is ample and the cast to byte never wraps.

Simply replacing the mean would be shorter, but it would shift the gray of nearly every colored pixel for everyone who renders today, including anyone who compares output against stored images. So the mean remains the default, and the weighted rule has to be requested. The existing one-argument constructor keeps its signature and passes the mean on to a second constructor that takes the mode. Existing construction sites compile as before and get the same bytes.

I prefer a small enum to a bool for that argument. A bare true beside a surface says nothing at the call site, while GrayMode.Weighted reads by itself. I also keep the mode in a readonly field set at construction instead of a settable property. A renderer whose rule changed halfway through a page could mix two kinds of gray on one surface, and nobody needs that.

The two conversions must not drift apart. A filled shape probably gets its color through UncheckBookmark while an image or gradient goes through DisablePackage, and a shape next to an image of the same color ought to match. That is why I put the rule into one private helper, ToGray, and have both methods call it, instead of writing the branch twice. It costs one call and one comparison per pixel, which is small next to the unpacking and the blending around it.

There is one trap in UncheckBookmark. Its locals are shifted relative to those in DisablePackage: there r holds the top byte, which the return statement places high, and the three color bytes sit in g, b and a. With a mean the order is irrelevant, so the naming has been harmless. With weights the order matters, so the call must be ToGray(g, b, a), where a is really the blue byte. In DisablePackage the call is ToGray(r, g, b), as the names suggest. I leave the locals alone and put a comment on the call, since renaming them would add noise without changing any result.

Take 0x80306090, the value already used in the comment in DisablePackage. Its color bytes are 48, 96 and 144. Today the stored pair is 96 and then 128, and the default mode still gives that. In weighted mode the sum is 3696 + 14400 + 4176, or 22272, and shifting by 8 gives 87, so the pair is 87 and then 128. From UncheckBookmark the same color is 32864 now and by default, and 32855 when weighted. For the opaque green and blue above, weighted mode gives 149 and 28 in place of 85 twice, so they separate clearly.

Rounding deserves a thought. The mean truncates, and I let the weighted sum truncate as well, so both modes lean the same way and neutral values stay exact. If the colors arrive already multiplied by alpha, which is probably so but still has to be checked, the weighted rule is equally safe: a weighted average never exceeds the largest of its inputs, so gray cannot climb above alpha when no channel does. Alpha itself takes no part in either formula.

AllocateAction needs no change in behavior. It hands rows of another surface's Bitmap straight to UncheckActivity at two bytes per pixel, and those bytes have no color left to weigh. The mode that matters for them is the one in force when that surface was drawn. I say so in the comment there, because someone who picks weighted gray could otherwise expect a copy to convert again. The header also needs adjusting, as its statement that the low byte is the mean holds only for the default.

A test should pin the default first: 0x80306090 gives 32864 from a renderer built with the surface alone. It should then check 32855 in weighted mode, distinct results for pure green and pure blue, and unchanged values for all 256 neutral grays in both modes. The most valuable case sends one unevenly colored pixel through UncheckBookmark and through DisablePackage with full coverage onto a cleared surface, because a swapped channel in either call would show up as a mismatch. How blending rounds at partial alpha still has to be checked, so that case is best kept opaque.

@@ -2,8 +2,10 @@
  * Blends rendered pixels into a strip surface of separate row arrays holding two bytes per pixel.
  * It passes each destination row and the byte offset (x - left) * 2 to parentLock.UncheckActivity.
  * Packed int colors become gray and alpha byte pairs in lineBuffer before blending.
- * UncheckBookmark turns one color into a 16-bit value, with the top byte high and the mean of the
+ * UncheckBookmark turns one color into a 16-bit value, with the top byte high and the gray of the
  * other three low.
+ * Gray is the mean of the three color bytes unless the constructor is given GrayMode.Weighted,
+ * which counts green most and blue least.
  */
 namespace SeldaZo
 {
@@ -13,9 +15,32 @@
         byte[] lineBuffer;
         const int MaxPixels = 256 << 8;
 
+        // Weights of red, green and blue in steps of 1/256. They add up to 256, so white stays
+        // 255 and every neutral color keeps its own value.
+        const int RedWeight = 77;
+        const int GreenWeight = 150;
+        const int BlueWeight = 29;
+
+        readonly GrayMode grayMode;
+
+        // How the three color bytes of a pixel become one gray byte.
+        internal enum GrayMode
+        {
+            // Plain integer mean of the three bytes.
+            Mean,
+            // Weighted sum that follows perceived brightness.
+            Weighted
+        }
+
         internal SymbolSite(NodeToken surface)
+            : this(surface, GrayMode.Mean)
+        {
+        }
+
+        internal SymbolSite(NodeToken surface, GrayMode grayMode)
         {
             this.surface = surface;
+            this.grayMode = grayMode;
             // Holds 131072 bytes, which is two for each of MaxPixels (65536) pixels.
             this.lineBuffer = new byte[256 << 9];
         }
@@ -27,7 +52,9 @@
             byte b = (byte)((color >> 8) & 255);
             byte a = (byte)((color >> 0) & 255);
 
-            byte ga = (byte)((g + b + a) / 3);
+            // The top byte is in r here, so red, green and blue are in g, b and a. The order
+            // matters to the weighted mode.
+            byte ga = this.ToGray(g, b, a);
 
             return (((r) << 8) + (ga));
         }
@@ -46,6 +73,18 @@
             }
         }
 
+        // Turns the red, green and blue of one color into a gray byte. Both modes round down.
+        byte ToGray(byte red, byte green, byte blue)
+        {
+            if (this.grayMode == GrayMode.Weighted)
+            {
+                // 48, 96 and 144 add up to 22272 here, which gives 87.
+                return (byte)((red * RedWeight + green * GreenWeight + blue * BlueWeight) >> 8);
+            }
+
+            return (byte)((red + green + blue) / 3);
+        }
+
         internal override void DisablePackage(int x, int y, int length, int[] source, int sourceOffset, byte[] covers, int coverOffset)
         {
             byte r, g, b, a;
@@ -55,9 +94,9 @@
                 r = (byte)((source[sourceOffset + i] >> 16) & 255);
                 g = (byte)((source[sourceOffset + i] >> 8) & 255);
                 b = (byte)((source[sourceOffset + i] >> 0) & 255);
-                // Gray is the integer mean of bits 16-23, 8-15 and 0-7, stored before the top
-                // byte; 0x80306090 gives 96 and then 128.
-                this.lineBuffer[2 * i] = (byte)((r + g + b) / 3);
+                // Gray comes from bits 16-23, 8-15 and 0-7 and is stored before the top byte;
+                // 0x80306090 gives 96 as a mean or 87 when weighted, and then 128.
+                this.lineBuffer[2 * i] = this.ToGray(r, g, b);
                 this.lineBuffer[2 * i + 1] = a;
             }
 
@@ -97,6 +136,7 @@
             var bitmap = this.surface.Bitmap;
             for (int i = 0; i < height; i++)
             {
+                // The source rows already hold gray, so grayMode plays no part in this copy.
                 // Whole-surface copies read each source row from sourceX * 2. With a mask, mask
                 // row i is read from sourceX; without one, sh and x are 0, so one row of 255s
                 // serves every line.
